The team can take a complete member list only by swapping in the given list as it is. That lets the same RoleId in twice, which adding one member never allows, and leaves anyone holding the previous list with stale members. Nothing says who joined or left, and removing a member can leave the captain id pointing at nobody, with no way to ask. I want to bring a team up to date from a full roster in one step, once per RoleId, in the list callers already hold, learn who came and went, and check that the captain is still a member. Existing calls must behave as today.

The team offers two ways to change its members. One at a time goes through addListInfo and removeListInfo, which match on RoleId. All at once goes through the ListInfo setter, which is a bare listInfo = value. The two do not give the same guarantees, and the gap shows as soon as a caller has a complete roster in hand instead of a single arrival or departure.

The first difference is uniqueness. addListInfo walks the list, returns false when a RoleId is already there, and otherwise appends. The setter checks nothing, so a roster with a repeated RoleId goes in with the repeat. After that removeListInfo is only half effective: it returns after the first match, so a member stored twice is still on the team after being removed once.

The second difference is identity. Adding and removing work on the existing list object, so code that took ListInfo earlier sees the result. Assigning points the field at another object, and the earlier holder goes on reading the former members. The program keeps one shared Team in a static field and gives it an empty list when it is created, so several parts of the program probably read the same list, and this kind of staleness is easy to run into.

Take a team with RoleIds 11 and 12, captain 11, and a fresh roster of 12, 13, 13. Assigning it today leaves 12, 13, 13 in the team, while an earlier holder of the list still sees 11 and 12. A later removeListInfo(13) returns true and leaves one 13 behind. Nobody is told that 11 went or that 13 came.

With updateListInfo the same roster leaves 12 and 13 in the list object everyone already holds. joined contains the first entry for 13, left contains the former entry for 11, and the result is true. HasCaptain then answers false, because captain is still 11 and no member carries that id. If the next roster is 13, 12, the list takes that order, joined and left are both empty, and the result is false.

I consider making the setter itself drop repeats or copy into the existing list, and decide against it. Code that assigns a list may go on filling that same object afterwards, and copying would quietly cut the link. The setter therefore keeps its exact meaning and only gains a comment that spells out both effects and points to the alternative.

The other route the class suggests is to have callers work out the difference and issue individual adds and removes. That puts the comparison in every caller, and it invites the mistake the comment in removeListInfo warns about: changing the list while a foreach over it is still running. It also never refreshes the entry of a member who stays, because addListInfo refuses a RoleId it already knows. The comparison belongs next to the list.

That point settles what happens to members who stay. Their new entry from the roster replaces the old one, since a full roster presumably carries newer data than the team holds. The consequence is that a caller who keeps a reference to one Roler of a staying member holds the former entry after an update. The documentation on the method states this, because it is a choice and not something a reader would guess.

Order of work matters inside the method. I build the next roster in a separate list and finish both comparisons before the member list is cleared and refilled. Passing ListInfo itself as the roster is then harmless, where clearing first would empty the input as well. It also means that a null roster, or an entry that cannot be read when a comparison needs its RoleId, throws before any current member is touched. I leave null as an error, because an empty list already says that everybody is gone.

Since the setter can still let repeats in, the current list may hold the same RoleId twice when an update arrives. Without care, such a member would be reported as leaving twice. The second loop therefore checks left as well as the next roster. In the joined direction the check on the next roster is enough, because a repeat is skipped before it is considered.

The matching rule now has more users, so I move it out of the two existing methods. containsRole compares two entries by RoleId, as addListInfo does now, and indexOfMember compares against an id, as removeListInfo does now. removeListInfo then uses RemoveAt with the position it found, so the loop is over before the list changes and the warning comment has nothing left to guard. Both methods keep their results, and both still create the list when it is null.

For the captain I add only a question, not a decision. removeListInfo takes the member out and does nothing about the captain, and choosing a successor there would be a guess: the next captain is probably decided elsewhere and set through the property. HasCaptain reports whether the id matches a member. Reading it must not have side effects, so indexOfMember returns -1 for a null list instead of creating one.

The scans are nested, so an update costs roughly the product of the two roster sizes. For a game team that is a handful of comparisons, and a set or dictionary of ids would add a second structure to explain for no visible gain. The two result lists are new on every call, so a caller can keep or change them without affecting the team.

Tests should pin the 11, 12 to 12, 13, 13 case in full: contents, order, both reports, the return value, and that ListInfo is the same object before and after. Others should cover a reordered roster returning false, an empty roster reporting everybody as left, ListInfo passed as its own roster, and a stored repeat reported once. For the existing methods, adding a known RoleId must still return false, and removing from a null list must still return false and leave an empty list. HasCaptain needs a true case, a false case after the captain is removed, and a null list that stays null.

@@ -1,8 +1,9 @@
 /*
  * Holds one team's settings and member list: captain, level range, apply and move types, ids, and
  * a list of Roler members. addListInfo and removeListInfo create the list on first use and match
- * members by RoleId, so adding never stores a second member with the same RoleId. Clear resets the
- * team to its defaults.
+ * members by RoleId, so adding never stores a second member with the same RoleId. updateListInfo
+ * takes a whole new roster under the same rule and reports who joined and who left. Clear resets
+ * the team to its defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the captain id belongs to somebody in the member list.
+	/// </summary>
+	public bool HasCaptain {
+		get {
+			return indexOfMember (captain) >= 0;
+		}
+	}
+
 	int levelMax;
 
 	public int LevelMax {
@@ -71,6 +81,8 @@
 			return this.listInfo;
 		}
 		set {
+			// Adopts the given list as it is, repeated RoleIds included, and leaves the previous
+			// list to whoever still holds it. updateListInfo takes a roster without either effect.
 			listInfo = value;
 		}
 	}
@@ -80,15 +92,10 @@
 	/// <returns><c>true</c>, if list info was added, <c>false</c> otherwise.</returns>
 	/// <param name="tempRoler">Temp roler. 添加的成员</param>
 	public bool addListInfo(Roler tempRoler){
-		if (listInfo == null) {
-			listInfo = new List<Roler> ();
-		}
-		// This is a linear scan by RoleId, so adding an existing member returns false and leaves
-		// the list unchanged.
-		foreach(Roler r in listInfo){
-			if(r.Data.RoleId == tempRoler.Data.RoleId){
-				return false;
-			}
+		ensureListInfo ();
+		// Adding an existing member returns false and leaves the list unchanged.
+		if(containsRole (listInfo, tempRoler)){
+			return false;
 		}
 		listInfo.Add (tempRoler);
 		return true;
@@ -99,18 +106,45 @@
 	/// <returns><c>true</c>, if list info was removed, <c>false</c> otherwise.</returns>
 	/// <param name="UserID">User I.</param>
 	public bool removeListInfo(int UserID){
-		if (listInfo == null) {
-			listInfo = new List<Roler> ();
+		ensureListInfo ();
+		int index = indexOfMember (UserID);
+		if(index < 0){
+			return false;
+		}
+		listInfo.RemoveAt (index);
+		return true;
+	}
+	/// <summary>
+	/// Makes the member list match a fresh roster, in the roster's order and inside the same list
+	/// object. The first entry for a RoleId counts; members who stay take their new entry.
+	/// </summary>
+	/// <returns><c>true</c>, if anybody joined or left, <c>false</c> otherwise.</returns>
+	/// <param name="latest">The complete roster. An empty list removes everybody.</param>
+	/// <param name="joined">Entries from latest whose RoleId was not on the team.</param>
+	/// <param name="left">Former entries whose RoleId is not in latest.</param>
+	public bool updateListInfo(List<Roler> latest, out List<Roler> joined, out List<Roler> left){
+		ensureListInfo ();
+		joined = new List<Roler> ();
+		left = new List<Roler> ();
+		List<Roler> next = new List<Roler> ();
+		foreach(Roler r in latest){
+			if(containsRole (next, r)){
+				continue;
+			}
+			next.Add (r);
+			if(!containsRole (listInfo, r)){
+				joined.Add (r);
+			}
 		}
 		foreach(Roler r in listInfo){
-			if(r.Data.RoleId == UserID){
-				// Returning right after Remove ends the foreach before the changed list is
-				// enumerated again, which would otherwise throw.
-				listInfo.Remove (r);
-				return true;
-			}
-		}
-		return false;
+			if(!containsRole (next, r) && !containsRole (left, r)){
+				left.Add (r);
+			}
+		}
+		// Both loops are done before the list changes, so latest may be ListInfo itself.
+		listInfo.Clear ();
+		listInfo.AddRange (next);
+		return joined.Count > 0 || left.Count > 0;
 	}
 	int moveTypeInt;
 
@@ -161,4 +195,32 @@
 		teamId = 0;
 		typeId = 0;
 	}
+
+	void ensureListInfo(){
+		if (listInfo == null) {
+			listInfo = new List<Roler> ();
+		}
+	}
+
+	// Position of the first member with this RoleId, or -1. A null list has no members.
+	int indexOfMember(int UserID){
+		if (listInfo == null) {
+			return -1;
+		}
+		for(int i = 0; i < listInfo.Count; i++){
+			if(listInfo [i].Data.RoleId == UserID){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static bool containsRole(List<Roler> members, Roler wanted){
+		foreach(Roler r in members){
+			if(r.Data.RoleId == wanted.Data.RoleId){
+				return true;
+			}
+		}
+		return false;
+	}
 }
